When a table-select command falls back to the module that registers its list and that module holds no list of that name, the error claims the list occurs several times. The error should say the definition is missing and name the module, so whoever maintains the configuration looks for the right mistake. Real duplicates should be reported as today.

SelectionOwner receives the lists already found under one name and needs exactly one. Its only check is named.Length != 1, and every failure gets the same text, which ends in "występuje w module kilka razy". That is right for two or more lists and false for none. The existing comment admits that zero can happen, when the registering module has no list of that name, so a known case produces a misleading message. Someone reading it goes looking for a duplicate to remove when the definition is simply absent.

I split the check by count and leave the rejection itself alone. The zero case needs the module name to be useful, because after the fallback the list is expected in a different module from the one the command came from. SelectionOwner already picks that module when it fills ListModule, so I make that choice first and use it for both the message and the owned selection. I could test for an empty result before SelectionOwner is called, but then the method would still give the false text to any other path that passes it nothing. Rethrowing the original form_selection_target failure is another option, but it would hide the useful fact that a module does register the list.

Take a list "ceny" for table "produkty" with ownerModule "05_magazyn" and own false. With an empty array, the present lines give "Lista „ceny” tabeli produkty występuje w module kilka razy."; the new ones give "Moduł 05_magazyn nie zawiera definicji listy „ceny” tabeli produkty." With two matching elements, both give the first text. With one element nothing is thrown, and ListModule is "05_magazyn" as before.

Both errors still come from SelectionUnsupported, so only the wording of the zero case changes for a caller. Anything that matches on that wording would notice, which is unlikely but worth checking. The summary that describes the fallback should also mention this outcome. Tests should pin down counts of zero, one and two, with own both true and false, and check that the zero message names the originating module in the first case and the registering module in the second.

@@ -160,7 +160,8 @@
     /// Builds a multiple-choice selection for the table-select command, with an "XML" call site and
     /// the command's where clause. Named lists in the caller's module are used first. Otherwise the
     /// generic target is tried, and only a form_selection_target failure falls back to the module
-    /// that registers the list.
+    /// that registers the list. If that module holds no list of the name, the error says so and
+    /// names the module.
     /// </summary>
     private (NativeSourceSelection Source, SelectionDefinition Target) WdbSelectionTarget(string module, LegacyFormShowTable source, SourceWdbTableSelect command, Licensing.LicenseStatus license)
     {
@@ -196,13 +197,17 @@
     private (NativeSourceSelection Source, SelectionDefinition Target) SelectionOwner(NativeSourceSelection selection, string list, string table,
         System.Xml.Linq.XElement[] named, bool own, Licensing.LicenseStatus license, string? ownerModule = null)
     {
-        // Any count other than one is rejected, including zero, which can happen when the
-        // registering module has no list of that name.
-        if (named.Length != 1)
-            throw SelectionUnsupported("Lista „" + list + "” tabeli " + table + " występuje w module kilka razy.");
         // ListModule names where the list lives: the originating module for the caller's own
         // lists, otherwise the registering module.
-        var owned = selection with { ListModule = own ? selection.OriginModule : ownerModule };
+        var listModule = own ? selection.OriginModule : ownerModule;
+        // The registering module may hold no list of that name. That is a missing definition, not
+        // a duplicate, so the message names the module where it was expected.
+        if (named.Length == 0)
+            throw SelectionUnsupported("Moduł " + listModule + " nie zawiera definicji listy „" + list + "” tabeli " + table + ".");
+        // Several lists of one name leave no single definition to use.
+        if (named.Length > 1)
+            throw SelectionUnsupported("Lista „" + list + "” tabeli " + table + " występuje w module kilka razy.");
+        var owned = selection with { ListModule = listModule };
         return (owned, SelectionTarget(owned, license, 0, true));
     }
     internal Task<FormRecord> OpenWorkspaceExistingTaskAsync(
